Decoding a message into a Shareholder, ShareholderGraph or ShareholderItem that already holds data can leave a mixture of two messages. Every tag is optional, and when one is absent the field can keep what the previous message put there, so one holder can end up with another holder's volume or organisation code. A decode that fails partway also leaves some fields new and some old. After a successful decode, the object should reflect only the message just read, with absent fields at their defaults; after a failed one, it should be unchanged. The wire format must stay as it is.

The three ReadFrom methods share one pattern: a field is assigned from a Read call whose first argument is that same field. In Shareholder, sName is read with sName, eType with eType and sOrgUnicode with sOrgUnicode, each with a tag and false. The last argument marks the tag as optional, and the first is most likely the value handed back when the tag is missing. The exact contract of Read lives in the protocol library and is worth confirming, but the shape of the calls leaves little other purpose for that argument.

On a new object this works. The Shareholder fields start at string.Empty, 0 and string.Empty, so passing the current value and passing the default are the same thing. The trouble starts on an instance that already holds something, because the fallback is then whatever the last message, or a caller's setter, left behind. The field is serving as its own default, and that is only right once.

Take a Shareholder holding sName "Alpha", eType 2 and sOrgUnicode "A100", and decode into it a message with tag 0 set to "Beta" and tag 1 set to 1, with no tag 2. The present third read is effectively Read("A100", 2, false), so with the fallback behaving as I expect the object says Beta, type 1, code A100. That organisation code belongs to another entity, and nothing in the object hints at it.

ShareholderItem is worse in a way, because its fields are treated unevenly. The nested stShareholder comes from Read<Shareholder>(0, false), which takes no existing value at all, while fPercent and iVol are still read against themselves. An item at 12.5 percent and volume 3000, decoded again from a message with a new holder and 4.25 but no tag 2, probably ends up as the new holder at 4.25 with a volume of 3000. With the default passed instead, the volume is 0.

ShareholderGraph has the same weakness with whole lists. If a second message carries only the main holders, vTopCirculatingHolders goes into its own read as the old list and probably comes back unchanged. The graph then pairs the top holders of one response with the circulating holders of another. Passing null asks for the list this message contains, and nothing more.

There is a second fault in the same lines. Each result goes straight into its property before the next tag is read, so if a later read throws, for instance on malformed data, the object is left half converted. For an item whose tag 2 read fails, stShareholder and fPercent already come from the new message while iVol is still the old one. A caller that catches the failure and carries on has an object that matches no message at all.

Both faults have the same root, which is that the fields double as working storage during the decode. So I read every tag into a local, against the default, and assign the properties only once all reads of that type have returned. The result then depends on the message alone, and a read that throws leaves this object's properties exactly as they were.

The obvious alternative is to reset the fields at the top of ReadFrom and leave the reads as they are. It cures the leftover values, but a failure would then destroy the old contents and leave a partly filled object, which trades one odd state for another. Locals cost a few extra assignments and settle both problems, so I prefer them. Asking callers to use a fresh instance every time would only move the burden, since nothing in the signature says reuse is unsafe.

The defaults now matter in two places, the field initialisers and the reads. I don't want those to drift apart, so Shareholder gets a shared text default and a type default, and ShareholderItem gets one each for percentage and volume, used in both spots. They are private, so nothing outside depends on them. The text one is static readonly because string.Empty is not a compile-time constant; the numeric ones can be const. The graph needs no named default, since null says it plainly.

Overload choice needs some care, as Read evidently accepts several types. An int constant passed as the first argument still binds to the int form, because an exact match beats a narrowing constant conversion, and the float constant is typed as float. For the lists I declare typed locals set to null and pass those, since a bare null would give the compiler nothing to work with. The float cast on the percentage stays, along with the comment that explains it.

The encoded layout does not move. The reads keep tags 0, 1 and 2, or 0 and 1 for the graph, in the same ascending order and with the same optional flag, so messages accepted today are still accepted. WriteTo is not involved. If Read happens to return something other than its first argument for a missing string or list, that result is still stored as it is now; I am changing only which fallback is offered.

After a successful decode, what callers can notice is limited to objects that hold data before the decode. Code that sets a property first and counts on it surviving a missing tag will now get the default instead. That is the requested outcome, though it merits a quick search for anyone presetting values this way. Other models hold lists of Shareholder and ShareholderItem; their elements are probably created fresh for each decode, and for those the fallback values are identical to today's.

The guarantee on failure covers the properties of the object being decoded, not the stream, whose position after an exception is whatever the library leaves. It also does not undo anything a caller did before the call. The nested holder needs no special treatment, because it is held in a local like the rest and reaches stShareholder only at the end. The comment at the top should state this rule, so that a fourth type added later follows it.

Tests should decode twice into one instance of each type. The second message should omit the organisation code, the volume and the circulating list in turn, and the checks should expect an empty string, 0 and no leftover list. Another should make the last read of an item fail and confirm that holder, percentage and volume all keep their earlier values. A plain round trip into a new object, with every field set, should pin down that ordinary decoding gives what it gives now.

@@ -5,6 +5,9 @@
  * main holders and one for the top circulating holders. Each type encodes its fields in WriteTo
  * under numeric tags starting at 0, decodes the same tags in ReadFrom, and prints them in Display;
  * a nested Shareholder is written as a single field of its parent item under the item's tag 0.
+ * ReadFrom replaces every field of the instance: each tag is read against the field's default and
+ * never against the value held before, and no field is assigned until all tags of the type have
+ * been read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,17 +21,26 @@
     public sealed class Shareholder : ProtocolStruct
     {
         /// <summary>
+        /// 文本字段的默认值
+        /// </summary>
+        private static readonly string DefaultText = string.Empty;
+        /// <summary>
+        /// 主体类型的默认值
+        /// </summary>
+        private const int DefaultType = 0;
+
+        /// <summary>
         /// 主体名称
         /// </summary>
-        private string _SName = string.Empty;
+        private string _SName = DefaultText;
         /// <summary>
         /// 主体类型
         /// </summary>
-        private int _EType = 0;
+        private int _EType = DefaultType;
         /// <summary>
         /// 组织机构代码
         /// </summary>
-        private string _SOrgUnicode = string.Empty;
+        private string _SOrgUnicode = DefaultText;
 
          /// <summary>
         /// 主体名称
@@ -67,11 +79,23 @@
             _os.Write(sOrgUnicode, 2);
         }
 
+        /// <summary>
+        /// 解码主体信息，结果只取决于本次报文，不保留实例原有的值
+        /// </summary>
+        /// <param name="_is">解码流</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sName = _is.Read(sName, 0, false);
-            eType = _is.Read(eType, 1, false);
-            sOrgUnicode = _is.Read(sOrgUnicode, 2, false);
+            // Each tag is read against the field's default, not its current value, so an instance
+            // that is decoded again does not carry data over from the earlier message.
+            string name = _is.Read(DefaultText, 0, false);
+            int type = _is.Read(DefaultType, 1, false);
+            string orgUnicode = _is.Read(DefaultText, 2, false);
+
+            // The fields change only after all three reads have returned, so a read that throws
+            // leaves the instance as it was.
+            sName = name;
+            eType = type;
+            sOrgUnicode = orgUnicode;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -122,10 +146,23 @@
             _os.Write(vTopCirculatingHolders, 1);
         }
 
+        /// <summary>
+        /// 解码响应包，结果只取决于本次报文，不保留实例原有的列表
+        /// </summary>
+        /// <param name="_is">解码流</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            vTopMainHolders = _is.Read(vTopMainHolders, 0, false);
-            vTopCirculatingHolders = _is.Read(vTopCirculatingHolders, 1, false);
+            // Both lists are read against null, not against the lists already held, so the two
+            // never come from different messages. The typed locals also tell Read which element
+            // type to decode.
+            List<SeasonShareholder> mainHolders = null;
+            List<SeasonShareholder> circulatingHolders = null;
+            mainHolders = _is.Read(mainHolders, 0, false);
+            circulatingHolders = _is.Read(circulatingHolders, 1, false);
+
+            // The lists are replaced together, and only after both reads have returned.
+            vTopMainHolders = mainHolders;
+            vTopCirculatingHolders = circulatingHolders;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -143,17 +180,26 @@
     public sealed class ShareholderItem : ProtocolStruct
     {
         /// <summary>
+        /// 持仓信息的默认值
+        /// </summary>
+        private const float DefaultPercent = 0;
+        /// <summary>
+        /// 持仓个数的默认值
+        /// </summary>
+        private const int DefaultVol = 0;
+
+        /// <summary>
         /// 主体信息
         /// </summary>
         private Shareholder _STShareholder = null;
         /// <summary>
         /// 持仓信息
         /// </summary>
-        private float _FPercent = 0;
+        private float _FPercent = DefaultPercent;
         /// <summary>
         /// 持仓个数
         /// </summary>
-        private int _IVol = 0;
+        private int _IVol = DefaultVol;
 
         /// <summary>
         /// 主体信息
@@ -190,13 +236,25 @@
             _os.Write(iVol, 2);
         }
 
+        /// <summary>
+        /// 解码单条信息，结果只取决于本次报文，不保留实例原有的值
+        /// </summary>
+        /// <param name="_is">解码流</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            stShareholder = _is.Read<Shareholder>(0, false);
+            // The percentage and volume are read against their defaults, not their current values,
+            // so a holder is never paired with the figures of an earlier message.
+            Shareholder shareholder = _is.Read<Shareholder>(0, false);
             // The result is cast to float before being stored in fPercent, the only field in these
             // types that is read through such a cast.
-            fPercent = (float)_is.Read(fPercent, 1, false);
-            iVol = _is.Read(iVol, 2, false);
+            float percent = (float)_is.Read(DefaultPercent, 1, false);
+            int vol = _is.Read(DefaultVol, 2, false);
+
+            // The fields change only after all three reads have returned, so a read that throws
+            // leaves the instance as it was.
+            stShareholder = shareholder;
+            fPercent = percent;
+            iVol = vol;
         }
 
         public override void Display(StringBuilder _os, int _level)
